A file system entry accepts any string as its type when read from XML or JSON, although only the file and directory codes are defined. A misspelt or newer code passes silently, and later code has to compare raw strings to learn what it holds. Reading an unrecognised type should leave a warning in the error bag, giving the offending value and located at the type field in both formats, while still keeping that value and finishing the read. Callers should also be able to ask an entry whether it is a file or a directory, and ask whether a given type string is a known one.

The `Type` field is a plain string, and its comment promises one of the TYPE_ values. Nothing enforces or even observes that promise on the way in. Both `case "type"` branches assign whatever `ReadMandatoryStringInElement` returns and then return true, so the property counts as handled no matter what it contains. The defined codes are "F" for a file and "D" for a directory, and `ALL_TYPE` lists exactly those two, but neither branch consults the list.

Take an XML or JSON entry whose type is "X". Under the present lines `Type` becomes "X" and the branch returns true without comment. Code that tests against `TYPE_DIRECTORY` gets false and may well conclude that it has a file. With the new lines `Type` is still "X" and the branch still returns true, but the error bag gains a warning reading "Unknown entry type read: X". For "D" the outcome of the read is the same as now, with no warning added by the new check.

I want a warning and not an error or an exception. A peer that is newer than this code could legitimately send a third code, and refusing the whole entry for that would be harsher than today's behaviour. For the same reason I do not replace the value with a default or blank it: a made-up "F" would be worse than an honest unknown, and keeping the string means an entry that is read and written again does not lose what it was given.

Turning `Type` into an enum is the other obvious route, and I reject it. The field is public and holds a string, so anything that assigns or compares it would break, and the enum would need its own mapping to the one-letter codes. Validating in a property setter is also tempting, but a setter has no `DeserializationContext` to report into, and it would fire for code that builds entries by hand. The read branches are where both the raw value and the error bag are at hand.

The test for a known value belongs next to `ALL_TYPE`, as a static `IsKnownType` that looks the string up in that array. That makes the list the single source of truth: if a code is added there one day, the reading check follows without being touched. The lookup is an exact match, so "f" is not recognised. That is deliberate, since the constants are upper case and a comparison with `TYPE_FILE` would fail for "f" anyway.

The two formats need slightly different handling for the location of the warning. In XML the tag name is already on the error bag's context stack when the element is handled, which I note in a comment at the call, so pushing it again would give a doubled location. On the JSON side the property name is not pushed by the reading loop, so I push "type" around the check and pop it straight after. The shared `CheckTypeRead` method therefore only decides and reports, and leaves the context to its callers.

A null value deserves a moment of thought. `CheckTypeRead` ignores it, because there is no code to show in the message and a mandatory read that yields nothing is probably reported by the tool method itself; that last point still has to be checked. An empty string is different: it is a value, it is not in the list, and it gets the warning, even though the message then ends after the colon. If the field is absent altogether, neither branch runs and so no check happens, which is right for a feature about unrecognised values and not about missing ones.

For the questions about an entry I add `IsFile` and `IsDirectory`, each a direct comparison with its constant. They are methods and not properties so that a serializer working by reflection over public properties does not start picking up extra members. Both return false for a null or unknown type, so one is not the negation of the other, and their comments say so. This matters in practice because the API's file system code creates entries with `new MFileSystemEntry()`, and such an entry has no type until something sets it.

Nothing here adds a field or alters what is written out, so the stored and transmitted forms are unaffected. The one thing existing callers can notice is the additional warning. If some caller treats any entry in the error bag as a failure, an unknown type would now trip it; a warning is probably meant to be tolerated, but that is worth confirming across the readers of the bag.

Tests should read the same entry through XML and JSON with type "F", "D", "X" and "f". The first two should add no warning and answer true to the matching question only. The last two should keep their value, add exactly one warning from this check located at `type`, and answer false to both questions. A further JSON case should place another property after an unknown type, to pin down that reading continues and that the pushed context is popped again. `IsKnownType(null)` should simply return false.

@@ -26,6 +26,7 @@
         public string Name;
         /// <summary>
         /// The type of the entry, one of the TYPE_ values.
+        /// <para>An unknown value is kept as it was read, and reported as a warning</para>
         /// </summary>
         public string Type;
         /// <summary>
@@ -72,6 +73,33 @@
         /// </summary>
         void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this entry is a file.
+        /// <para>An entry whose type is not set or unknown is neither a file nor a directory</para>
+        /// </summary>
+        public bool IsFile()
+        {
+            return Type == TYPE_FILE;
+        }
+        /// <summary>
+        /// Tells whether this entry is a directory.
+        /// <para>An entry whose type is not set or unknown is neither a file nor a directory</para>
+        /// </summary>
+        public bool IsDirectory()
+        {
+            return Type == TYPE_DIRECTORY;
+        }
+        /// <summary>
+        /// Adds a warning to the error bag if the type just read is not a known one.
+        /// <para>The caller is responsible for the context of the error bag</para>
+        /// </summary>
+        void CheckTypeRead(DeserializationContext context)
+        {
+            // A null type holds no value to compare or to show in the message.
+            if (Type != null && !IsKnownType(Type))
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown entry type read: " + Type);
         }
 
         /// <summary>
@@ -118,6 +146,8 @@
                     return true;
                 case "type":
                     Type = XMLTools.ReadMandatoryStringInElement(context);
+                    // The reading loop has already pushed the tag name on the error bag.
+                    CheckTypeRead(context);
                     return true;
                 case "canRead":
                     // A missing canRead or canWrite tag leaves the bool at its current value,
@@ -226,6 +256,11 @@
                     return true;
                 case "type":
                     Type = JSONTools.ReadMandatoryStringInElement(context);
+                    // Unlike the XML loop, the JSON one does not push the property name on the
+                    // error bag.
+                    context.ErrorBag.PushContext("type");
+                    CheckTypeRead(context);
+                    context.ErrorBag.PopContext();
                     return true;
                 // Only properties that appear are assigned; absent flags keep their current
                 // values.
@@ -249,11 +284,20 @@
         public static readonly string TYPE_DIRECTORY = "D";
         /// <summary>
         /// List of every possible value for type
+        /// <para>Types read from XML or JSON are checked against this list</para>
         /// </summary>
         public static readonly string[] ALL_TYPE = new string[] {
                 TYPE_FILE,
                 TYPE_DIRECTORY,
         };
+        /// <summary>
+        /// Tells whether the given string is one of the possible values for type.
+        /// <para>The comparison is case sensitive, and null is not a known type</para>
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return Array.IndexOf(ALL_TYPE, type) >= 0;
+        }
 
     }
 }
